The GUI tests only check the screens for one detection state, and only as the last step of one long sequence. Nothing checks that each detection state shows only the hacked screen, or that it keeps showing it when the game later asks for a pause or the menu. Nothing checks that leaving a pause brings the HUD back. The HUD texts are read once, and never at zero hits or at all seven. The wanted coverage pins the screens for every detection state, the pause round trip, and HUD texts that refresh from changed data while the state stays Playing.

The GUI test sets up everything inline. It starts a session and a game, adds a GUICtrl, and creates nine named screen objects and four Text components. A local function Shown sets `Context.Data.State`, steps one frame of 0.1 and joins the names of the active screens in their creation order. The test walks six states in one sequence and then fills the HUD data with 3, 2, 12.34f and 2. It switches to InjectionDetected, expects "QuitButton Hacked", and reads the four texts once.

That one test carries all the GUI coverage, so the gaps follow from its shape. Only InjectionDetected is ever shown. MemoryCheatingDetected and SpeedHackDetected go through the same state property. The memory test checks MemoryCheatingDetected through `Context.Data.State`, the console output and the backend log, and DetectionStateIsFinal checks SpeedHackDetected only through `Context.Data.State`, never through the screens. DetectionStateIsFinal proves that a later switch to Menu is ignored by the state. No test proves that the screens agree after that ignored switch. The texts are read exactly once, in the same frame that changes the state. So a GUICtrl that refreshes the HUD only when the state changes would pass today. Houses is only checked at 2 hits, never at the ends of the range.

I want several small tests rather than a longer single sequence. A failure in one long walk hides everything after it, and a detection state is final. Once InjectionDetected is set, nothing later in the same session can show another state, so every detection state needs its own session. That points to moving the setup out of the test body. One static method starts the session and game, builds the GUICtrl with fresh screens and texts, and returns both arrays. The screen names move into a static array so that the order Shown reports stays in one place. Shown becomes a static method that takes the screens. It keeps the same body: set the state, step 0.1, join the active names.

An alternative is a loop over the detection states inside one test that calls the setup again each time. The other tests call `Session.Start()` once each, and I would rather not rely on starting it repeatedly within one test. A Theory with one InlineData row per detection state gives each case its own test run and its own name in the results. It needs `State` to be public, which it probably is, since the public test methods already use it freely. I leave GenuineBroken out of these rows. The code calls it a broken genuine state, not a detection, and its screens are not specified anywhere I can lean on.

The existing test keeps every assertion. Its six states still map to "Menu QuitButton", "HUD Pause", "About", "Instruction", "HUD Finish" and "HUD PauseButton". InjectionDetected still gives "QuitButton Hacked", and the four texts still read "Score: 3", "Wave: 2", "Time: 12.3" and "Houses: 5/7". Only the setup and the calls to Shown change form, from `Select(Shown)` to `Select(state => Shown(s, state))`.

The detection case first shows Playing, which gives "HUD PauseButton", so the hacked screen is seen replacing a live HUD and not an empty start. It then shows the detected state and expects "QuitButton Hacked". After that it asks for Pause and Menu in turn. Today those would give "HUD Pause" and "Menu QuitButton" if the state were not final. Because DetectionStateIsFinal shows the switch is ignored, both must stay "QuitButton Hacked". This test checks that the screens follow the ignored switch rather than the request.

The pause round trip walks Playing, Pause, Playing and Menu. From the mapping already asserted, that must give "HUD PauseButton", "HUD Pause", "HUD PauseButton" and "Menu QuitButton". The existing sequence never returns from Pause to Playing, because it goes on to About. So a PauseScreen left active after resuming would go unnoticed today. Here it would turn the third entry into "HUD Pause PauseButton".

For the HUD texts I pick values whose expected strings follow only from the rule the existing comment states: one decimal for Time, and 7 minus the hits for Houses. The first frame uses 0, 1, 7.5f and 0 and must read "Score: 0", "Wave: 1", "Time: 7.5" and "Houses: 7/7". Then I change the data to 150, 4, 61.2f and 7 while the state stays Playing. The next frame must read "Score: 150", "Wave: 4", "Time: 61.2" and "Houses: 0/7". I keep away from values like x.x5, where the rounding mode would decide the last digit, because the comment does not say how rounding works. 61.2f is slightly above 61.2, so one decimal gives 61.2 either way. Setting Playing again is a no-op for the state, so this frame alone proves the texts refresh every frame and not only on a state change. I also assert that the screens stay "HUD PauseButton" in that frame, so the text check runs against the HUD actually being shown.

Each GUI test starts its own session through the shared setup. No test leans on objects left by another. The GUI objects of different sessions never mix, because each call creates fresh screens and texts. Shown enumerates lazily inside `Assert.Equal`, just as the existing Select did. So states are still applied in order while the expected and actual sequences are compared.

The header comment says the last test checks the screens and HUD texts. With several GUI tests at the end, that becomes false, so I reword it to cover the screens per state, the hacked screen for every detection state, and the HUD texts following the data. The anti-cheat tests above stay untouched. Secured, the memory and injection detections, NotGenuineStopsTime and DetectionStateIsFinal keep their exact bodies. Nothing in the game code changes. Only the tests and their shared setup do.

@@ -1,8 +1,8 @@
 /*
  * Tests of the anti-cheat responses. Secured starts the backend, a session and a game with the
  * Security component. Each detection is expected to set its state, print a warning and post a log
- * of the matching type. The last test checks which screens GUICtrl shows for each state, and the
- * HUD texts.
+ * of the matching type. The GUI tests check which screens GUICtrl shows for each state, that every
+ * detection state keeps only the hacked screen, and that the HUD texts follow the data.
  */
 using System.IO;
 using System.Linq;
@@ -83,28 +83,75 @@
     Assert.Equal((State.SpeedHackDetected, State.Pause), (Context.Data.State, Context.Data.PreviousState));
   }
 
-  [Fact]
-  public void GuiShowsExactlyTheScreensOfTheState()
+  static readonly string[] ScreenNames = { "HUD", "Menu", "Pause", "About", "Instruction", "Finish", "PauseButton", "QuitButton", "Hacked" };
+
+  // Starts a session and a game with a GUICtrl whose screens and HUD texts are fresh objects. The
+  // screens come back in ScreenNames order, the texts as Score, Wave, Time and Houses.
+  static (GameObject[] screens, Text[] texts) Gui()
   {
     Session.Start();
     Session.Game();
     GUICtrl gui = new GameObject().AddComponent<GUICtrl>();
-    GameObject[] s = new[] { "HUD", "Menu", "Pause", "About", "Instruction", "Finish", "PauseButton", "QuitButton", "Hacked" }.Select(n => new GameObject(n)).ToArray();
+    GameObject[] s = ScreenNames.Select(n => new GameObject(n)).ToArray();
     (gui.HUDScreen, gui.MenuScreen, gui.PauseScreen, gui.AboutScreen, gui.InstructionScreen, gui.FinishScreen, gui.PauseButton, gui.QuitButton, gui.HackedScreen) = (s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8]);
     Text[] texts = Enumerable.Range(0, 4).Select(i => new GameObject().AddComponent<Text>()).ToArray();
     (gui.Score, gui.Wave, gui.Time, gui.Houses) = (texts[0], texts[1], texts[2], texts[3]);
-    string Shown(State state)
-    {
-      Context.Data.State = state;
-      Host.Step(0.1f);
-      return string.Join(" ", s.Where(g => g.activeSelf).Select(g => g.name));
-    }
+    return (s, texts);
+  }
+
+  // Sets the state, runs one frame and names the active screens in ScreenNames order.
+  static string Shown(GameObject[] screens, State state)
+  {
+    Context.Data.State = state;
+    Host.Step(0.1f);
+    return string.Join(" ", screens.Where(g => g.activeSelf).Select(g => g.name));
+  }
+
+  [Fact]
+  public void GuiShowsExactlyTheScreensOfTheState()
+  {
+    (GameObject[] s, Text[] texts) = Gui();
     Assert.Equal(new[] { "Menu QuitButton", "HUD Pause", "About", "Instruction", "HUD Finish", "HUD PauseButton" },
-      new[] { State.Menu, State.Pause, State.About, State.Instruction, State.Finish, State.Playing }.Select(Shown));
+      new[] { State.Menu, State.Pause, State.About, State.Instruction, State.Finish, State.Playing }.Select(state => Shown(s, state)));
     (Context.Data.Score, Context.Data.Wave, Context.Data.ElapsedTime, Context.Data.HousesHit) = (3, 2, 12.34f, 2);
     // A detection state shows only the hacked screen and the quit button.
-    Assert.Equal("QuitButton Hacked", Shown(State.InjectionDetected));
+    Assert.Equal("QuitButton Hacked", Shown(s, State.InjectionDetected));
     // Time shows one decimal, and Houses shows 7 minus the houses hit: 2 hits give 5/7.
     Assert.Equal(new[] { "Score: 3", "Wave: 2", "Time: 12.3", "Houses: 5/7" }, texts.Select(t => t.text));
   }
+
+  [Theory]
+  [InlineData(State.MemoryCheatingDetected)]
+  [InlineData(State.InjectionDetected)]
+  [InlineData(State.SpeedHackDetected)]
+  public void EveryDetectionStateShowsOnlyTheHackedScreen(State detected)
+  {
+    GameObject[] s = Gui().screens;
+    Assert.Equal("HUD PauseButton", Shown(s, State.Playing));
+    Assert.Equal("QuitButton Hacked", Shown(s, detected));
+    // The detection state is final, so neither a pause nor the menu brings the other screens back.
+    Assert.Equal(new[] { "QuitButton Hacked", "QuitButton Hacked" }, new[] { State.Pause, State.Menu }.Select(state => Shown(s, state)));
+  }
+
+  [Fact]
+  public void ResumingFromPauseRestoresTheHud()
+  {
+    GameObject[] s = Gui().screens;
+    Assert.Equal(new[] { "HUD PauseButton", "HUD Pause", "HUD PauseButton", "Menu QuitButton" },
+      new[] { State.Playing, State.Pause, State.Playing, State.Menu }.Select(state => Shown(s, state)));
+  }
+
+  [Fact]
+  public void HudTextsFollowTheDataEveryFrame()
+  {
+    (GameObject[] s, Text[] texts) = Gui();
+    (Context.Data.Score, Context.Data.Wave, Context.Data.ElapsedTime, Context.Data.HousesHit) = (0, 1, 7.5f, 0);
+    Shown(s, State.Playing);
+    // No hits yet leave all 7 houses.
+    Assert.Equal(new[] { "Score: 0", "Wave: 1", "Time: 7.5", "Houses: 7/7" }, texts.Select(t => t.text));
+    (Context.Data.Score, Context.Data.Wave, Context.Data.ElapsedTime, Context.Data.HousesHit) = (150, 4, 61.2f, 7);
+    // The state stays Playing, so the next frame alone refreshes the texts, and 7 hits leave 0/7.
+    Assert.Equal("HUD PauseButton", Shown(s, State.Playing));
+    Assert.Equal(new[] { "Score: 150", "Wave: 4", "Time: 61.2", "Houses: 0/7" }, texts.Select(t => t.text));
+  }
 }
